With a non-relational data model, selecting from a table whose own script name contains a dot fails with a vertical-table error unless an XPath is also supplied, because only the part before the dot is looked up. Such tables should be readable by name, with existing vertical-table queries unaffected.

In this branch the script lookup passes rootName to Wa.b whenever rootName is non-empty, and table.D() only when it is empty. A dot in a table name is therefore always taken as the boundary between a table and a nested path. If the lookup fails, foundScript stays false and xpath falls back to the item's attribute. With that empty too, the check on foundScript and xpath lands in the first of the two errors. The full name is never tried, although the script may well exist under it.

I want the full name tried at exactly that dead end: foundScript false, rootName set, xpath still empty. Looking up the full name first would be simpler, but it could change the result for anyone who has scripts for both "orders" and "orders.items" and relies on the vertical reading. Placing it after the attribute fallback also means a caller who supplies an xpath keeps today's path. Only requests that now end in an error reach the new lookup, and the cost is one extra lookup for them.

Take "sales.orders" with a script of that full name whose xpath is "/r/orders", no script "sales" and no xpath on the item. Today rootName is "sales", xpath is empty and the request fails. With the change xpath becomes "/r/orders" and both rootName and restPath become "", so the name counts as a whole table and the errors are skipped. For "orders.items" with a script "orders", foundScript is true and the extra lookup does not run.

If the full-name script exists but has no xpath, I keep rootName as it is, so the same error still appears. A failed second lookup is swallowed like the first and ends there too. I pass false as the last argument to Wa.b, matching the lookup above; that a dotted name resolves there the way a plain one does is probable but should be checked. Tests should pin down the dotted script, the precedence of "orders" over "orders.items", an item xpath winning over the new lookup, and the unchanged error when neither script exists. The comments on foundScript and on the two errors need rewording, since there are now two lookups.

@@ -407,8 +407,9 @@
         bool foundScript = false;
         xpath = null;
         try {
-         // foundScript records whether the lookup succeeded. The check below uses it to tell a bad
-         // vertical table name apart from a missing XPath.
+         // foundScript records whether this lookup succeeded. The checks below use it to decide if
+         // the full table name is tried, and to tell a bad vertical table name apart from a missing
+         // XPath.
          Nly script = Wa.b(context, !KK.aG(rootName) ? rootName : table.D(), false);
          xpath = script.qu("xpath");
 
@@ -422,9 +423,27 @@
          xpath = this.u.GetAttr("xpath");
         }
 
-        // The two errors apply only when KK.aG is false for rootName. They fire when the script
-        // lookup failed and no xpath was found, or when no xpath exists after the fallback to the
-        // item's attribute.
+        // A script's own name may contain a dot. When the lookup by rootName failed and no xpath is
+        // known, the full table name is tried. If that script has an xpath, the name is taken as a
+        // whole: "sales.orders" then leaves rootName and restPath "".
+        flag = (foundScript || KK.aG(rootName) || !KK.aG(xpath));
+        if (!flag) {
+         try {
+          Nly script = Wa.b(context, table.D(), false);
+          xpath = script.qu("xpath");
+         } catch (Exception ex) {
+          error = ex;
+         }
+
+         flag = KK.aG(xpath);
+         if (!flag) {
+          rootName = "";
+          restPath = "";
+         }
+        }
+
+        // The two errors apply only when KK.aG is false for rootName. They fire when the lookup by
+        // rootName failed and no xpath was found, or when no xpath exists after the fallbacks.
         flag = KK.aG(rootName);
         if (!flag) {
          flag = foundScript || !KK.aG(xpath);
